CreerCharge and CreerChargeDirZ put one and the same value on every plate node they load, so a load that varies across a plate can only be entered as its average, and the difference between nodes is lost. It should be possible to give CreerCharge two values, one for nodes i and j and one for nodes k and l, or a separate value for each of the four nodes. CreerChargeDirZ should likewise accept different values for k and l. Existing calls with a single value must produce exactly the loads they produce today.

CreerCharge builds four CChargeNoeudX objects, one for each of m_pNi, m_pNj, m_pNk and m_pNl, and writes the single argument fCharge into m_fFy on all of them. CreerChargeDirZ does the same with two objects, for m_pNk and m_pNl, writing fCharge into m_fFz. The record itself has room for a value of its own on each node; the signature is what forces them all to be equal.

That matters whenever the load changes from one side of a plate to the other. A caller that knows the load is lighter at i and j than at k and l has no way to say so through these methods. It can pass the average, which keeps the sum right but moves the resultant to where a uniform load would put it. Calling the method twice does not help either, since two uniform loads on the same four nodes still add up to a uniform one.

Take a plate that should receive 1 on nodes i and j and 3 on nodes k and l. The closest present call is CreerCharge with fCharge = 2, which appends Fy values 2, 2, 2, 2 for a total of 8. With the two-value form, the arguments 1 and 3 append 1, 1, 3, 3. The total is still 8, but the heavier side is now the k and l side, which is the whole point.

The smallest base for this is a form of CreerCharge that takes four floats, one per node, and holds the body that exists now. Each of the four assignments to m_fFy then reads its own parameter. The single-value method becomes a call to that form with fCharge repeated four times, so there is one place that builds the node loads and the uniform case is simply the case where all four values agree.

On top of that I want a two-value form, because a load graded from one side of the plate to the other is probably the most common need, and writing each value twice in a row of four floats invites mistakes. It passes the first value for i and j and the second for k and l. The pairing of k and l is already there in CreerChargeDirZ, which loads exactly those two nodes. A gradient running the other way, or a load heavier at one corner, goes through the four-value form.

One thing has to be stated clearly in the comments: the values are per node, not per side. The existing summary already says that fCharge = 2.5 gives 10 in total, so the current convention is per node, and the new forms should follow it. Dividing a side's value between its two nodes would make the two-value form with equal arguments disagree with the single-value method, which would be a trap. With the per-node rule, passing 2.5 and 2.5 gives the same four loads as passing 2.5 alone.

CreerChargeDirZ gets the same treatment, with separate values for k and l and the present signature calling through with fCharge twice. Today a Z load meant to be 1 at k and 3 at l has to be entered as 2 and 2; afterwards it can be entered as 1 and 3, with the same total of 4. I keep it to those two nodes, because loading i and j in Fz would change what the method means. Leaving it out altogether would fix the problem for Fy and keep it for Fz.

I considered turning the extra values into optional parameters on the current methods. A missing value would then need a sentinel meaning "same as the first", and zero cannot serve because zero on one node is a legitimate request. Overloads avoid that question: the number of arguments says which form is meant, and a call with one float still binds to the method it binds to now.

The edge cases are few. A zero on some nodes still appends a load for them, so a call always adds four entries, or two for the Z direction, just as a uniform zero does today. The nodes are still appended in the order i, j, k, l. The loading is still not tested for null in CreerCharge, and I repeat that in the new summaries so that nobody assumes a check. Negative values and mixed signs need nothing special, since the values are only copied.

A test should pin down three things. A single-value call with 2.5 must append four loads of 2.5 in Fy, in node order, with the given loading. The four-value form with 1, 2, 3, 4 must put each number on its own node, which catches any swapped parameter, and the two-value form with 1 and 3 must give 1, 1, 3, 3. For CreerChargeDirZ, 1 and 3 must land in Fz on k and l respectively, and the single-value call must still give two equal loads.

@@ -108,33 +108,54 @@
     /// </summary>
     public void CreerCharge(CPlaqueX pP, CChargementX pC, float fCharge)
     {
+        this.CreerCharge(pP, pC, fCharge, fCharge, fCharge, fCharge);
+    }
+
+    /// <summary>
+    /// Grades Fy from one side of the plate to the other: nodes i and j each get fChargeIJ, nodes
+    /// k and l each get fChargeKL. The values are per node and are not shared between the two
+    /// nodes of a side, so the plate carries 2 × (fChargeIJ + fChargeKL) in total; for example, 1
+    /// and 3 give 8. This method does not test pC for null.
+    /// </summary>
+    public void CreerCharge(CPlaqueX pP, CChargementX pC, float fChargeIJ, float fChargeKL)
+    {
+        this.CreerCharge(pP, pC, fChargeIJ, fChargeIJ, fChargeKL, fChargeKL);
+    }
+
+    /// <summary>
+    /// Puts a separate Fy on each of the plate's four nodes, so the plate carries the sum of the
+    /// four values. One load is added per node, in the order i, j, k, l, even when its value is
+    /// zero. This method does not test pC for null.
+    /// </summary>
+    public void CreerCharge(CPlaqueX pP, CChargementX pC, float fChargeI, float fChargeJ, float fChargeK, float fChargeL)
+    {
         CChargeNoeudX chargeNoeudX1 = new CChargeNoeudX()
         {
             m_pChargement = pC
         };
         chargeNoeudX1.m_pNoeud = pP.m_pNi;
-        chargeNoeudX1.m_fFy = fCharge;
+        chargeNoeudX1.m_fFy = fChargeI;
         this.m_pFcd.m_PVChargeNoeud.Add(chargeNoeudX1);
         CChargeNoeudX chargeNoeudX2 = new CChargeNoeudX()
         {
             m_pChargement = pC
         };
         chargeNoeudX2.m_pNoeud = pP.m_pNj;
-        chargeNoeudX2.m_fFy = fCharge;
+        chargeNoeudX2.m_fFy = fChargeJ;
         this.m_pFcd.m_PVChargeNoeud.Add(chargeNoeudX2);
         CChargeNoeudX chargeNoeudX3 = new CChargeNoeudX()
         {
             m_pChargement = pC
         };
         chargeNoeudX3.m_pNoeud = pP.m_pNk;
-        chargeNoeudX3.m_fFy = fCharge;
+        chargeNoeudX3.m_fFy = fChargeK;
         this.m_pFcd.m_PVChargeNoeud.Add(chargeNoeudX3);
         CChargeNoeudX chargeNoeudX4 = new CChargeNoeudX()
         {
             m_pChargement = pC
         };
         chargeNoeudX4.m_pNoeud = pP.m_pNl;
-        chargeNoeudX4.m_fFy = fCharge;
+        chargeNoeudX4.m_fFy = fChargeL;
         this.m_pFcd.m_PVChargeNoeud.Add(chargeNoeudX4);
     }
 
@@ -143,19 +164,29 @@
     /// </summary>
     public void CreerChargeDirZ(CPlaqueX pP, CChargementX pC, float fCharge)
     {
+        this.CreerChargeDirZ(pP, pC, fCharge, fCharge);
+    }
+
+    /// <summary>
+    /// Loads only nodes k and l in Fz, each with its own value, so the total is fChargeK +
+    /// fChargeL. Both loads are added, k first, even when a value is zero. This method does not
+    /// test pC for null.
+    /// </summary>
+    public void CreerChargeDirZ(CPlaqueX pP, CChargementX pC, float fChargeK, float fChargeL)
+    {
         CChargeNoeudX chargeNoeudX1 = new CChargeNoeudX()
         {
             m_pChargement = pC
         };
         chargeNoeudX1.m_pNoeud = pP.m_pNk;
-        chargeNoeudX1.m_fFz = fCharge;
+        chargeNoeudX1.m_fFz = fChargeK;
         this.m_pFcd.m_PVChargeNoeud.Add(chargeNoeudX1);
         CChargeNoeudX chargeNoeudX2 = new CChargeNoeudX()
         {
             m_pChargement = pC
         };
         chargeNoeudX2.m_pNoeud = pP.m_pNl;
-        chargeNoeudX2.m_fFz = fCharge;
+        chargeNoeudX2.m_fFz = fChargeL;
         this.m_pFcd.m_PVChargeNoeud.Add(chargeNoeudX2);
     }
 
